When an activation or add value comes back with an error or a decline, the cashier is asked whether to try again. Balance checks and voids that go through the same switch stop at the first failure, and a void by authorization code ends on one mistyped code, so the whole job, card swipe included, starts over. Offer the same second chance there: resend a failed balance check or void, and retype a code that does not match, without swiping again. The mismatch message becomes that question. Answering no ends the job as today, and activation and add value keep their present wording.

The load path already has the behaviour I want elsewhere. For the processor that goes through cMercuryPaymentSwitch, it sends the issue or the reload inside a do loop, and while CmdStatus is "Error" or "Declined" it shows a Yes/No box reading "Gift Card Error. Try again?" or "Gift Card Declined. Try again?". A Yes sends the same job again with the same amount; a No leaves the loop with the last response, which then fails the test against "Approved".

The other jobs on that switch do not get this. The balance check calls ProcessGiftBalance exactly once. The void calls ProcessGiftVoidIssue or ProcessGiftVoidReload once, and the line below returns false for anything but "Approved", without a word from this method. A brief communication error therefore costs the cashier the whole void, including the swipe that came before it, although nothing about the card or the record has changed.

The void by authorization code has a similar dead end with a different cause. The card is swiped, the code is typed, and if the known code differs, a box says the void cannot continue and the method returns false. Yet the swipe was fine and cardnum is still in hand; only the typed text is wrong. Asking for the code again is all that is needed, so this belongs to the same change.

I could copy the do loop into the balance check and into both void branches, but that makes four copies of one condition and one question, and they would drift apart. Instead I take the loop out of the load path into a private Send, which receives the call as a Func<cCardResponse> and the words that name the job. The load path passes "Gift Card", so its question is built from the same pieces as before. The balance check passes "Gift Card Balance" and the voids pass "Gift Card Void", the latter being the title the void chit already carries.

The question itself goes into AskAgain, because the mistyped code needs it too, without any response status behind it. It keeps the program name as the caption and the Yes/No buttons. AskAuthCode then holds the small loop around xGiftCardAuthPrompt: it returns what was typed when that is empty, when there is no known code to compare with, or when it matches, and otherwise asks. Giving up returns "", which the void already treats as a reason to return false, so no second exit is needed.

Take a void of an activated card where the first answer is "Error" and a second send would be "Approved". At present aResponse.CmdStatus is "Error", the comparison with "Approved" fails, and the result is false after one call. With the change the cashier sees "Gift Card Void Error. Try again?"; Yes sends ProcessGiftVoidIssue again with the same AuthAmount, AuthorizationCode and TransId, the status is now "Approved", and the method carries on to the chit. A No gives false, as now.

For the typed code, suppose pAuthCode is "123456" and the cashier types "123465". Today the box ends with the sentence that the void cannot continue, and the result is false. Afterwards the box reads "Authorization Code does not match original transaction. Try again?", and Yes opens the prompt again. Typing "123456" then goes on to Void_GiftCard with the card number from the first swipe. I drop the sentence about not continuing, because it would contradict the question beside it.

The comparison stays as strict as it is. A code that differs from a known one still never reaches Void_GiftCard; the loop only lets the cashier correct it. The speed sales screen passes null for the code, and in that case AskAuthCode returns the first thing typed, so that caller sees one prompt and no new question. An empty entry also leaves at once, whether or not a code is known, which means cancelling the prompt is never answered with a box.

Only "Error" and "Declined" lead to the question, exactly as in the present loop. An approval ends Send after one call, so a successful void or balance check is sent once and shows nothing extra. Any other status, including an empty one, which may well mean the cashier cancelled at the device, also comes straight back. I do not widen that list, since asking someone who has just cancelled whether to try again would be a nuisance.

I leave the other card processor alone. In the load path its failures are shown through xEPSResponseBox, so the cashier already gets an answer there, and putting a second box after it is a separate decision. I also leave a null from Void_GiftCard as it is: unlike a cCardResponse, it carries no status that would tell a refusal from a lost connection, so I have no sound basis for offering a resend.

The lambdas capture pCard, rAmount and activate, none of which is reassigned on these paths, so each resend carries the same values as the first. The swipe in the switch void is checked before anything is sent and stays outside the retry, which is what spares the cashier the second swipe. Both void methods keep their signatures and still return true only after an approval or a non-null void response, so callers need no change. The comments on the balance check and on the two voids gain a sentence about the new chance.

Tests should pin down the count of sends as well as the result: error then approval with Yes gives two sends and true for a void, error with No gives one send and false, and an approval gives one send and no question. For the code, a mismatch followed by Yes and the right code should void with one swipe, a mismatch followed by No should never reach the void call, and a null known code should accept the first entry. The load path deserves a check that its question still reads "Gift Card Declined. Try again?", since its loop is the one being moved.

@@ -71,10 +71,8 @@
                 aResponse = activate ? cDataCap.Process_PrePaidIssue(cConvert.ToDecimalABV(rAmount.Amount), pHeader.ReceiptNum)
                     : cDataCap.Process_PrePaidReload(cConvert.ToDecimalABV(rAmount.Amount), pHeader.ReceiptNum);
             else
-                do
-                    aResponse = activate ? cMercuryPaymentSwitch.ProcessGiftIssue(rAmount.Amount) : cMercuryPaymentSwitch.ProcessGiftReload(rAmount.Amount);
-                while ((aResponse.CmdStatus == "Error" || aResponse.CmdStatus == "Declined")
-                    && xMessageBox.Show("Gift Card " + aResponse.CmdStatus + ". Try again?", cCompanyInfo.ProgramName, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes);
+                aResponse = Send(() => activate ? cMercuryPaymentSwitch.ProcessGiftIssue(rAmount.Amount)
+                    : cMercuryPaymentSwitch.ProcessGiftReload(rAmount.Amount), "Gift Card");
             if (aResponse.CmdStatus != "Approved")
             {
                 if (processor == "DataCap" && !string.IsNullOrEmpty(aResponse.CmdStatus)) xEPSResponseBox.ShowForm(aResponse);
@@ -116,7 +114,10 @@
             return new cReceiptGiftCard(aDetail, pAuthCode, cCompanyInfo.InvGroupId, pBalance, pAmountUsed, pCardNum);
         }
 
-        /// <summary>A balance check adds nothing to the receipt: it shows and prints the balance.</summary>
+        /// <summary>
+        /// A balance check adds nothing to the receipt: it shows and prints the balance. When the
+        /// payment switch answers with an error or a decline the cashier may send it again.
+        /// </summary>
         private static void Balance(PersistenceManager pPersMgr)
         {
             string processor = Processor;
@@ -131,7 +132,7 @@
                 return;
             }
             cCardResponse aResponse;
-            if (processor == "Mercury TranSentry") aResponse = cMercuryPaymentSwitch.ProcessGiftBalance();
+            if (processor == "Mercury TranSentry") aResponse = Send(() => cMercuryPaymentSwitch.ProcessGiftBalance(), "Gift Card Balance");
             else if (processor == "DataCap") aResponse = cDataCap.Process_PrePaidBalance();
             else return;
             if (aResponse.CmdStatus == "Approved")
@@ -144,20 +145,51 @@
         }
 
         /// <summary>
+        /// Sends a job to the payment switch and, after an error or a decline, asks the cashier
+        /// whether to send it again (pJob names it in the question). Any other status ends it at
+        /// once. Returns the last response, approved or not.
+        /// </summary>
+        private static cCardResponse Send(Func<cCardResponse> pSend, string pJob)
+        {
+            cCardResponse aResponse = pSend();
+            while ((aResponse.CmdStatus == "Error" || aResponse.CmdStatus == "Declined")
+                && AskAgain(pJob + " " + aResponse.CmdStatus + "."))
+                aResponse = pSend();
+            return aResponse;
+        }
+
+        /// <summary>Tells the cashier what went wrong; true when the answer is to try again.</summary>
+        private static bool AskAgain(string pProblem)
+        {
+            return xMessageBox.Show(pProblem + " Try again?", cCompanyInfo.ProgramName,
+                System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The authorization code typed for a void. When pAuthCode is known only a matching code is
+        /// returned, and another one may be typed again; "" when the cashier types none or gives up.
+        /// </summary>
+        private static string AskAuthCode(string pAuthCode)
+        {
+            while (true)
+            {
+                string authnum = xGiftCardAuthPrompt.ShowForm();
+                if (authnum == "" || pAuthCode == null || authnum == pAuthCode) return authnum;
+                if (!AskAgain("Authorization Code does not match original transaction.")) return "";
+            }
+        }
+
+        /// <summary>
         /// Valutec void of a card: swiped again, with the authorization code typed; when the line's
         /// own code is known the typed one must match it. True when Valutec voided it.
+        /// A code that does not match may be typed again without another swipe.
         /// </summary>
         public static bool Valutec_Void(PersistenceManager pPersMgr, string pAuthCode)
         {
             string cardnum = xSwipeCard.ShowFormGC();
             if (string.IsNullOrEmpty(cardnum)) return false;
-            string authnum = xGiftCardAuthPrompt.ShowForm();
+            string authnum = AskAuthCode(pAuthCode);
             if (authnum == "") return false;
-            if (pAuthCode != null && authnum != pAuthCode)
-            {
-                xMessageBox.Show("Authorization Code does not match original transaction." + Environment.NewLine + "Cannot continue with void of Gift Card.");
-                return false;
-            }
             cValutecResponse vResponse = new cValutec().Void_GiftCard(cardnum, authnum);
             if (vResponse == null) return false;
             cGiftCard.PrintGiftCardChit(vResponse, "Gift Card Void", cCompanyInfo.CurrentStore(pPersMgr), true);
@@ -166,16 +198,19 @@
 
         /// <summary>
         /// Mercury void of a line added on this receipt: the issue or the reload is voided by the
-        /// line's barcode, with the amount, code and transaction of its record.
+        /// line's barcode, with the amount, code and transaction of its record. After an error or a
+        /// decline the cashier may send it again without another swipe.
         /// </summary>
         public static bool Mercury_Void(PersistenceManager pPersMgr, ReceiptDetail pDetail, cReceiptGiftCard pCard)
         {
             if (pCard == null || string.IsNullOrEmpty(xSwipeCard.ShowFormGC())) return false;
             cCardResponse aResponse;
             if (pDetail.Barcode == cCompanyConstants.GcActivateString)
-                aResponse = cMercuryPaymentSwitch.ProcessGiftVoidIssue(pCard.AuthAmount, pCard.AuthorizationCode, pCard.TransId);
+                aResponse = Send(() => cMercuryPaymentSwitch.ProcessGiftVoidIssue(pCard.AuthAmount, pCard.AuthorizationCode, pCard.TransId),
+                    "Gift Card Void");
             else if (pDetail.Barcode == cCompanyConstants.GcAddValue)
-                aResponse = cMercuryPaymentSwitch.ProcessGiftVoidReload(pCard.AuthAmount, pCard.AuthorizationCode, pCard.TransId);
+                aResponse = Send(() => cMercuryPaymentSwitch.ProcessGiftVoidReload(pCard.AuthAmount, pCard.AuthorizationCode, pCard.TransId),
+                    "Gift Card Void");
             else return false;
             if (aResponse.CmdStatus != "Approved") return false;
             cGiftCard.PrintGiftCardChit(aResponse, "Gift Card Void", cCompanyInfo.CurrentStore(pPersMgr), true);
